Centring commands carry no axis values, yet the UDP handler only accepts a datagram of at least 10 bytes. A client that sends just the code byte for 'g' or 'h' to centre a stick does not get the stick centred. Instead its session is removed as if the datagram were malformed. The handler should accept a one-byte 'g' or 'h' datagram and centre that stick. Axis commands and unknown codes should keep today's minimum length, so clients that pad every command keep working. Small clients should not have to pad centring commands with eight unused bytes.

The callback reads a datagram and finds the session by the sender's address. It then applies a single length rule before looking at the command at all: `bytesRead >= 10 && current != null`. If either condition fails, it calls closeConnection, which removes the session for that address and starts the next receive. The command byte is only read later with `Convert.ToChar(state.buffer[0])`, after the joystick has been acquired. So the length rule cannot depend on the command.

That single rule fits 'l' and 'r', which copy bytes 1–4 and 5–8 out of the buffer. It does not fit 'g' and 'h'. Those two write the constant 0x8000 / 2 to a pair of axes and never touch anything past index 0. A client that sends just the byte 'g' is sending a complete command. The handler still treats it as a broken datagram and drops the client's session. The client then has to re-establish the session before its next stick update is accepted.

I want the minimum length to follow from the command code. I'll add a small private helper, RequiredLength, that returns 1 for 'g' and 'h' and 10 for everything else. It sits next to two named constants so both lengths have a name and a comment. The command byte moves up, before the condition, and the condition becomes `bytesRead >= RequiredLength(command) && current != null`. The later `var command = ...` line goes away, so there is one command variable, already in scope in the switch. Unknown codes keep the 10-byte requirement, so their current behaviour is unchanged: below 10 bytes the session is removed, at 10 or more nothing changes and receiving goes on.

I considered just checking `bytesRead >= 1` and letting each case check its own length inside the switch. That would spread the length rule over the switch and need a separate close path in 'l' and 'r'. That path would have to return before the shared BeginReceiveFrom, like the AcquireVJD failure branch does, or two receives would be pending. Deciding the length up front keeps one close path and one receive path, and the existing structure stays as it is. I also keep 10 rather than tightening axis commands to the 9 bytes they actually read. Lowering it would quietly change which datagrams remove a session, and nothing asks for that.

An empty datagram needs care. When bytesRead is 0, index 0 of the buffer still holds the code from the previous datagram. Reading it as this datagram's command could make an empty packet pass as a 'g' or 'h'. So I read the code only when bytesRead is above 0 and otherwise use '\0'. RequiredLength maps '\0' to 10, and 0 is below that, so an empty datagram still removes the session as it does now. Stale bytes also explain why 'l' and 'r' must keep the full length: a one-byte 'l' would otherwise read the previous datagram's X and Y values.

Reading the command before AcquireVJD has no side effect. It only reads the buffer, and the acquire path and its early return after closeConnection stay as they are. Any exception from the conversion would land in the generic catch as before, but converting a byte to a char cannot fail.

Two examples. First, a single byte 0x67 ('g') from an address with a session gives bytesRead 1. Today 1 is below 10, so the session is removed. With the new rule RequiredLength('g') is 1, and the check passes. X and Y are set to 16384 and the next receive starts. Second, a 5-byte datagram starting with 'l' fails in both versions, since 5 is below 10, and the session is removed. A 10-byte 'g' behaves the same in both versions.

The file header says every datagram carries X and Y, and the comment above the condition says that anything under 10 bytes removes the session. Both become false, so I'll reword them. Tests should cover:
- one-byte 'g' and 'h' centring the matching axes and keeping the session
- one-byte 'l', 'r' and unknown codes still removing it
- an empty datagram still removing it even when the buffer's first byte is left over from an earlier 'g'

@@ -1,7 +1,9 @@
 /*
  * Applies stick-axis commands that arrive as UDP datagrams on one shared socket, and matches each
  * datagram to a session by its sender's IP address. Each datagram is one command: a character code
- * at index 0, then X in bytes 1–4 and Y in bytes 5–8, both big-endian. After each datagram, either
+ * at index 0. For 'l' and 'r', X follows in bytes 1–4 and Y in bytes 5–8, both big-endian, and the
+ * datagram must be at least 10 bytes long. The centring codes 'g' and 'h' carry no values and may
+ * arrive as a single byte. After each datagram, either
  * the callback or closeConnection starts the next ReceiveFrom. This keeps the socket serving other
  * senders when one session is removed.
  */
@@ -39,6 +41,16 @@
         }
         #endregion
         
+        // Shortest datagram accepted for axis commands and unknown codes.
+        private const int AxisCommandLength = 10;
+        // The centring commands carry no values, so the code byte alone is enough.
+        private const int CenterCommandLength = 1;
+
+        private static int RequiredLength(char command)
+        {
+            return command == 'g' || command == 'h' ? CenterCommandLength : AxisCommandLength;
+        }
+        
         public void ReceiveCallbackUdp(IAsyncResult result)
 		{
 			var state = (UdpStateObject)result.AsyncState;
@@ -57,9 +69,14 @@
 
 				var current = sessionManager.TryToGetVJoyModel(remoteIp);
 
-				// A datagram shorter than 10 bytes, or one from an address with no session,
-				// removes that address's session and keeps listening.
-				if (bytesRead >= 10 && current != null)
+				// The code byte decides how long the datagram must be. An empty datagram has no
+				// code of its own, so the buffer's leftover first byte is not read.
+				var command = bytesRead > 0 ? Convert.ToChar(state.buffer[0]) : '\0';
+
+				// A datagram shorter than its command needs (1 byte for 'g' and 'h', 10 for any
+				// other code), or one from an address with no session, removes that address's
+				// session and keeps listening.
+				if (bytesRead >= RequiredLength(command) && current != null)
 				{
 					if (current.Joystick.GetVJDStatus(current.Id) != VjdStat.VJD_STAT_OWN)
 					{
@@ -74,7 +91,6 @@
 					
 					// Codes other than 'l', 'r', 'g' and 'h' change nothing but still lead to the
 					// next receive.
-					var command = Convert.ToChar(state.buffer[0]);
 					
 					int vx;
 					int vy;
